The message dialog helper gives callers no way to say which window a box belongs to. Every box is shown without an owner, so its parent is whatever the library settles on, and a question asked from a secondary window can end up tied to the wrong form or behind the right one. Let callers that supply a caption also hand over the owning window, whether they rely on the default type, choose a dialog type, or choose their own buttons as well. Buttons, icons and results for each type must match today's, and existing calls must keep working unchanged.

Each path through this helper ends in a call to XtraMessageBox.Show that starts with the message and the caption. None of them carries an IWin32Window, and no ShowDialog signature accepts one. A form that knows perfectly well it should be the parent has no means of passing that on, short of bypassing the helper and repeating its mapping from type to buttons and icon.

Without an owner, the library has to pick a parent itself, and most likely it takes the currently active form. That is fine for a single main window. It is weaker when the call comes from a tool window, or after focus has moved elsewhere: the box may then be parented to a different form, and the window that asked the question can come to lie over it. A modal box the user cannot find looks like a hang, so this deserves an answer in the helper rather than in each caller.

I put the owner first, because that is where both Windows Forms and XtraMessageBox place it. The new signatures mirror the captioned ones that exist: message and caption, those plus MessageDialogType, and those plus MessageBoxButtons. The bodies that hold the two switches move to the variants that take an owner, and the present signatures become one-line calls passing null. Copying the switches for the owner case would be the more cautious option on paper, but it would leave four mappings to keep in step instead of two.

I considered merging the two switches, letting the type-only path pick just the buttons and leave the icon to the other method. It is tempting, but an unrecognised MessageDialogType currently goes to the plain message-and-caption call, and I would have to rely on that matching an explicit OK button with no icon. Nothing in this feature needs that, so the default branch keeps its own call and merely gains the owner.

Overload resolution is the part that needs care. A two-argument form taking an owner and a message would sit beside the existing one taking a message and a caption, and a call with a literal null first argument would become ambiguous. I therefore leave that form out and require a caption with an owner. The remaining new signatures do not clash: in the three-argument case the last parameter is a string on one side and a MessageDialogType on the other, and with four arguments the second string and the MessageDialogType fall in different positions. A caller that wants no title can pass an empty caption.

Take the call that asks "保存模板？" with the caption "模板" and MessageDialogType.Choice. Today it reaches XtraMessageBox.Show with YesNoCancel and the Question icon, and no owner. Afterwards the same call goes through the owner-taking method with null and arrives at YesNoCancel and Question again. With a form in front of the same arguments, the buttons and icon are identical, but the form is passed along as the parent. Likewise, Warning combined with YesNo still yields a warning icon with Yes and No buttons, whether or not a window is given.

The assumption I lean on is that a null owner means the same to XtraMessageBox as calling an overload that has no owner parameter. That is the usual Windows Forms convention and I expect the library to follow it, but it still has to be checked against the DevExpress version in use. Because of it, null is also a legitimate value for callers of the new signatures: code holding a window reference that may be null can pass it straight through and gets the ownerless behaviour. I do not throw for it.

The existing callers stay on the signatures they have. The application start command and the grid paste command pass only a message, so they keep the empty caption and the Infomation type and are not affected. The comment at the top does need attention, though: it tells the overloads apart by counting three and four arguments, and that stops identifying anything once owner variants have the same counts. I describe them by what they are given instead, and note why the message-only form has no owner counterpart. The remark on the default branch should also mention the owner.

Tests should pin down that every named type returns the same kind of result with and without an owner, for instance that Question offers Yes and No both ways. An undefined enum value should still show a box carrying just the message and the caption. One case should open a box from a form that is not the active one and confirm that this form is its owner, since that is the point of the change. A null owner passed explicitly should behave like the call that omits it.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that show DevExpress XtraMessageBox dialogs and return the user's DialogResult.
- * The short overloads fall back to an empty caption and the Infomation type; the three-argument
- * overload derives both buttons and icon from MessageDialogType, while the four-argument one takes
- * buttons from the caller and uses the type only for the icon.
+ * The short overloads fall back to an empty caption and the Infomation type. Given only a
+ * MessageDialogType, both buttons and icon are derived from it; given MessageBoxButtons as well, the
+ * buttons are the caller's and the type is used only for the icon.
+ * The overloads that start with an owner show the box as a child of that window; the others pass no
+ * owner and leave the choice of parent to XtraMessageBox. An owner always comes with a caption: an
+ * (owner, message) overload would make a null first argument ambiguous with (message, caption).
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,7 +27,21 @@
             return ShowDialog(message, caption, MessageDialogType.Infomation);
         }
 
+        // Same as ShowDialog(message, caption), but the box belongs to the given window.
+        static public DialogResult ShowDialog(IWin32Window owner, string message, string caption)
+        {
+            return ShowDialog(owner, message, caption, MessageDialogType.Infomation);
+        }
+
         static public DialogResult ShowDialog(string message, string caption, MessageDialogType messageDialogType)
+        {
+            return ShowDialog(null, message, caption, messageDialogType);
+        }
+
+        // Buttons and icon both follow from the type. A null owner is allowed and leaves the choice
+        // of parent to XtraMessageBox.
+        static public DialogResult ShowDialog(IWin32Window owner, string message, string caption,
+                                              MessageDialogType messageDialogType)
         {
             DialogResult result = DialogResult.None;
             // Infomation gives OK with Information, Question YesNo, Warning OKCancel, Exception
@@ -33,24 +50,24 @@
             switch (messageDialogType)
             {
                 case MessageDialogType.Infomation:
-                    result = XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result = XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case MessageDialogType.Question:
-                    result = XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    result = XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     break;
                 case MessageDialogType.Warning:
-                    result = XtraMessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    result = XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     break;
                 case MessageDialogType.Exception:
-                    result = XtraMessageBox.Show(message, caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
+                    result = XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
                     break;
                 case MessageDialogType.Choice:
-                    result = XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    result = XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     break;
                 default:
                     // Any enum value outside the five named ones shows a box with only message and
-                    // caption.
-                    result = XtraMessageBox.Show(message, caption);
+                    // caption, still under the given owner.
+                    result = XtraMessageBox.Show(owner, message, caption);
                     break;
             }
             return result;
@@ -58,6 +75,14 @@
 
         static public DialogResult ShowDialog(string message, string caption, MessageDialogType messageDialogType,
                                               MessageBoxButtons messageBoxButtons)
+        {
+            return ShowDialog(null, message, caption, messageDialogType, messageBoxButtons);
+        }
+
+        // The caller picks the buttons, the type only picks the icon. A null owner is allowed here
+        // too.
+        static public DialogResult ShowDialog(IWin32Window owner, string message, string caption,
+                                              MessageDialogType messageDialogType, MessageBoxButtons messageBoxButtons)
         {
             // Stays None for a type not matched below, so the box then shows no icon; for example
             // Warning with YesNo gives a warning icon and Yes/No buttons.
@@ -80,7 +105,7 @@
                     icon = MessageBoxIcon.Question;
                     break;
             }
-            return XtraMessageBox.Show(message, caption, messageBoxButtons, icon);
+            return XtraMessageBox.Show(owner, message, caption, messageBoxButtons, icon);
         }
     }
 }
